Comparing two tallies tells us which notes came in and went out, but nothing about bar codes: the difference always comes back with an empty bar-code list, even when tickets were inserted or taken away between the two readings. We want a way to ask for a difference that also covers bar codes, keeping arrivals apart from departures and counting repeated codes properly. Adding such a difference to the old tally and merging should give the new tally's codes. Its text should mention departed codes. The existing comparison and the stored form of a tally must stay as they are.

The gap sits at the start of `Dif`. The result is created with `BarCodes = new List<string>()`, and what the method finally returns is `result.Optimize()`, which simply copies that list. A caller who compares two readings learns how the notes moved and gets an empty bar-code list whatever happened to the tickets.

Take an old tally with 50×2 and the codes A1 and B2, and a new one with 50×5 and the codes B2 and C3. Today the difference has 50×3 and no codes, and its text is "3 / €150 / 0 Bar codes". That zero is actively misleading, because C3 arrived and A1 disappeared.

The awkward part is the direction. A note entry can express a departure with a negative count, but a bar code is just a string in a list and has no sign. If I only fill `BarCodes` with the arrivals, a lost ticket still leaves no trace. So the container needs a second list for codes that left, playing the role a negative count plays for notes.

The class is serializable, and I have to assume tallies are stored or sent somewhere, which still has to be checked. A new serialized field could make older data unreadable. I therefore make `_RemovedBarCodes` private and mark it `[NonSerialized]`, and expose it through a method, `GetRemovedBarCodes`, not a property, so that serializers looking at public members do not pick it up either. The cost is that departures are lost when a difference is itself serialized, and the comment on the field says so.

I do not want to change what `Dif` returns. A caller that merges a difference into a running tally while also recording tickets on its own would suddenly count them twice. Whether any caller does this I would have to check, but there is no need to take the risk. A separately named `DifWithBarCodes` makes the choice explicit, and I prefer it to a boolean argument that would read as a bare `true` at the call site. `Dif` gets only a comment pointing to it.

For the comparison itself I could write a dedicated loop over both code lists, but `Optimize` already has the right role: it is where repeated entries are merged, and where +3 and -1 of the same denomination become 2. If it also cancels a code that is both present and removed, the difference becomes simple. Put the new codes on the incoming side, the old codes on the outgoing side, and let `Optimize` cancel the pairs.

In the example, the result before merging holds B2 and C3 as incoming and A1 and B2 as outgoing. B2 cancels, leaving C3 in `BarCodes` and A1 among the removed codes. The notes are still 50×3, because they come from `Dif` itself, and the text becomes "3 / €150 / 1 Bar codes / 1 Bar codes out".

Repeated codes need care. The same code can occur twice in one tally; the program's tests already expect a tally holding "IAMATICKET" twice. A set operation such as `Except` would collapse these, and going from one occurrence to two would look like no change. `SubtractBarCodes` instead uses up one matching occurrence at a time through `List.Remove`, so one against two leaves exactly one incoming code. That is quadratic in the number of codes, which I accept because a tally probably holds few tickets. It also copes with a null string in the list, which a dictionary key would not.

Cancelling must not disturb ordinary tallies. `Optimize` enters the new branch only when `_RemovedBarCodes` is not null, and only `DifWithBarCodes`, or adding or copying a container that already carries such a list, can bring that about. For every other container, the result has the same copied code list as before, including null when there was none.

An input may itself be a difference. Subtracting a tally that lost a code means that code counts as incoming again, just as subtracting a negative count adds notes. So the removed codes of the old side go to the incoming list and those of the new side go to the outgoing list. Without this, comparing two differences would treat notes correctly and quietly ignore departures.

`AddTotContainer` has to carry the second list along, or applying a difference would bring the arrivals and forget the departures. With it, the old tally plus the difference holds A1, B2 and C3 with A1 marked as removed, and `Optimize` reduces that to B2 and C3, which is the new tally. The target may not have a removed list yet, so I start from `GetRemovedBarCodes`, which always hands back a fresh list.

The remaining members follow from the new state. `Clone` must copy the list, or a copied difference would lose half its content. `IsEmpty` must return false when the only change is a departed ticket. `Clear` must drop the list, or a reused container would keep cancelling codes scanned later. `ToString` adds the outgoing count only when there is one, so every text produced today stays character for character the same.

Missing lists need a decision too. `DifWithBarCodes` treats a null `BarCodes` on either side as no codes, because `AppendBarCodes` skips a null source, and it always returns a real list. It works on the merged copies that `Optimize` returns, so notes and codes come from the same snapshot and neither input is altered.

Tests should pin down the A1, B2, C3 example in both directions, since swapping the arguments must swap the two lists. They should cover one against two occurrences of the same code, and an input with a null code list. A round trip matters most: clone the old tally, add the difference, merge, and compare the codes with the new tally. Finally, plain `Dif` on the same inputs must still return an empty code list and the same text as today.

@@ -20,6 +20,23 @@
 
 		public List<string> BarCodes;
 
+		/// <summary>
+		/// Bar codes that left the tally, the counterpart of a negative note count. Null or empty
+		/// when there are none. Only DifWithBarCodes starts such a list. It is not serialized, so
+		/// the stored form of a tally stays the same and a stored difference loses it.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _RemovedBarCodes;
+
+		/// <summary>
+		/// Copy of the bar codes that left the tally, never null. A method rather than a property,
+		/// so that serializers of public members leave it out.
+		/// </summary>
+		public List<string> GetRemovedBarCodes()
+		{
+			return ((_RemovedBarCodes != null) ? new List<string>(_RemovedBarCodes) : new List<string>());
+		}
+
 		public bool _WithErrors;
 
 		public bool MustOverWrite { get; set; }
@@ -35,7 +52,8 @@
 			{
 				Notes = new List<DenominationContainer>(Notes),
 				_WithErrors = _WithErrors,
-				BarCodes = ((BarCodes != null) ? BarCodes.ToList() : null)
+				BarCodes = ((BarCodes != null) ? BarCodes.ToList() : null),
+				_RemovedBarCodes = ((_RemovedBarCodes != null) ? _RemovedBarCodes.ToList() : null)
 			};
 		}
 
@@ -47,6 +65,12 @@
 		{
 			Notes.AddRange(tc.Notes);
 			BarCodes.AddRange(tc.BarCodes);
+			// Unlike the two lists above, the removed bar codes may be missing on either side.
+			if (tc._RemovedBarCodes != null)
+			{
+				_RemovedBarCodes = GetRemovedBarCodes();
+				_RemovedBarCodes.AddRange(tc._RemovedBarCodes);
+			}
 		}
 
 		public bool IsEmpty
@@ -57,6 +81,10 @@
 				{
 					return false;
 				}
+				if (_RemovedBarCodes != null && _RemovedBarCodes.Count > 0)
+				{
+					return false;
+				}
 				if (BarCodes != null && BarCodes.Count > 0)
 				{
 					return false;
@@ -78,6 +106,7 @@
 
 		public void Clear()
 		{
+			_RemovedBarCodes = null;
 			if (Notes != null)
 			{
 				Notes.Clear();
@@ -122,6 +151,10 @@
 				if (BarCodes != null)
 				{
 					result = result + " / " + BarCodes.Count.ToString() + " Bar codes";
+				}
+				if (_RemovedBarCodes != null && _RemovedBarCodes.Count > 0)
+				{
+					result = result + " / " + _RemovedBarCodes.Count.ToString() + " Bar codes out";
 				}
 				return result;
 			}
@@ -155,11 +188,19 @@
 						}
 					});
 				}
-				return new ToTalContainer
+				ToTalContainer optimized = new ToTalContainer
 				{
 					BarCodes = ((BarCodes != null) ? new List<string>(BarCodes) : null),
 					Notes = totalNotes.Values.ToList()
 				};
+				if (_RemovedBarCodes != null)
+				{
+					// A bar code that is both present and removed cancels out, one pair at a time,
+					// the way positive and negative counts of one denomination do.
+					optimized.BarCodes = SubtractBarCodes(BarCodes, _RemovedBarCodes);
+					optimized._RemovedBarCodes = SubtractBarCodes(_RemovedBarCodes, BarCodes);
+				}
+				return optimized;
 			}
 		}
 
@@ -186,6 +227,7 @@
 		{
 			ToTalContainer result = new ToTalContainer
 			{
+				// Bar codes are not compared here and stay empty. DifWithBarCodes compares them.
 				BarCodes = new List<string>(),
 				Notes = new List<DenominationContainer>()
 			};
@@ -224,5 +266,57 @@
 			});
 			return result.Optimize();
 		}
+
+		/// <summary>
+		/// Same notes as Dif, plus the bar codes. Codes found only in new are in BarCodes, codes
+		/// found only in old are returned by GetRemovedBarCodes. For example, old [A1, B2] and new
+		/// [B2, C3] give C3 as present and A1 as removed. Repeated codes count one by one, and a
+		/// missing bar-code list counts as empty. Adding the result to old with AddTotContainer
+		/// and calling Optimize gives the bar codes of new.
+		/// </summary>
+		public static ToTalContainer DifWithBarCodes(ToTalContainer tc_old, ToTalContainer tc_new)
+		{
+			ToTalContainer old_contents = tc_old.Optimize();
+			ToTalContainer new_contents = tc_new.Optimize();
+			ToTalContainer result = Dif(old_contents, new_contents);
+			result._RemovedBarCodes = new List<string>();
+			AppendBarCodes(result.BarCodes, new_contents.BarCodes);
+			AppendBarCodes(result._RemovedBarCodes, old_contents.BarCodes);
+			// The inputs can be differences themselves: taking away a removed code brings it back.
+			AppendBarCodes(result.BarCodes, old_contents._RemovedBarCodes);
+			AppendBarCodes(result._RemovedBarCodes, new_contents._RemovedBarCodes);
+			// Optimize cancels the codes that are on both sides.
+			return result.Optimize();
+		}
+
+		private static void AppendBarCodes(List<string> target, List<string> source)
+		{
+			if (source != null)
+			{
+				target.AddRange(source);
+			}
+		}
+
+		/// <summary>
+		/// Leaves out one occurrence of a bar code for each occurrence in taken. For example,
+		/// [A1, A1, B2] without [A1] gives [A1, B2]. Both lists may be null and stay as they are.
+		/// </summary>
+		private static List<string> SubtractBarCodes(List<string> barCodes, List<string> taken)
+		{
+			List<string> rest = new List<string>();
+			if (barCodes == null)
+			{
+				return rest;
+			}
+			List<string> open = ((taken != null) ? new List<string>(taken) : new List<string>());
+			foreach (string barCode in barCodes)
+			{
+				if (!open.Remove(barCode))
+				{
+					rest.Add(barCode);
+				}
+			}
+			return rest;
+		}
 	}
 }
